String system values longer than 256 bytes currently come back as null, just like values that do not exist, so a long CPU feature list looks as if the machine lacks it. Return such values in full, within a sensible upper limit, and keep null for real failures.

SysctlString hands sysctlbyname a fixed 256-byte buffer and returns null on any nonzero result. The system call also fails when the value exists but does not fit, and sets errno to ENOMEM in that case. The present check cannot tell that apart from an unknown name, so the caller is told nothing is there. Most identification strings are short, but feature lists on some processors can pass 256 bytes once the terminating NUL is counted.

I want to retry only on ENOMEM, doubling the buffer each time, and leave every other failure as an immediate null. Simply raising the fixed size would be shorter, but it makes every short lookup pay for the rare long one and still hides the cause when the new size is exceeded. Asking for the needed length first with a null buffer is the other route; it costs two calls for every name, and the value could still grow between them. Doubling keeps the common path at one call with the same 256 bytes.

The growth needs a ceiling so that a misbehaving name cannot push allocation up without end. I settle on 16384 bytes, which is six doublings from 256. If even that buffer is refused, the answer is null, as today. The length variable has to be reset together with the buffer, because the call writes to it. errno has to be read straight after the failing call, before any other native call can replace it.

Take a value of 300 bytes including its NUL. Today the call fails and the result is null; with the retry, the 256-byte attempt fails, the 512-byte one succeeds, and the existing clamp and NUL trimming leave 299 bytes. A value of exactly 256 bytes with its NUL fits the first time in both versions. A test on a Mac should pin down a short name, an unknown name that still yields null, and, where the machine has one, a value over 256 bytes.

@@ -21,6 +21,11 @@
         const string CoreGraphics = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
         const string LibIOKit = "/System/Library/Frameworks/IOKit.framework/IOKit";
         const string LibCF = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+        //  errno from sysctlbyname when the value does not fit the buffer it was given.
+        const int ENOMEM = 12;
+        //  Largest buffer SysctlString tries before it gives up on a value.
+        const int MaxSysctlStringBytes = 16384;
 
         /// <summary>
         /// Mach host port from mach_host_self, used for the page size and both host statistics
@@ -288,11 +293,21 @@
         public int LogicalCpus() { long? v = SysctlInt("hw.logicalcpu"); return v.HasValue && v.Value > 0 ? (int)v.Value : Environment.ProcessorCount; }
         public int PhysicalCpus() { long? v = SysctlInt("hw.physicalcpu"); return v.HasValue && v.Value > 0 ? (int)v.Value : 0; }
 
+        /// <summary>
+        /// Starts with 256 bytes and doubles the buffer while the value does not fit, up to
+        /// MaxSysctlStringBytes. Any other failure returns null at once.
+        /// </summary>
         public string SysctlString(string name)
         {
             byte[] b = new byte[256];
             nuint len = (nuint)b.Length;
-            if (sysctlbyname(name, b, ref len, IntPtr.Zero, UIntPtr.Zero) != 0) return null;
+            while (sysctlbyname(name, b, ref len, IntPtr.Zero, UIntPtr.Zero) != 0)
+            {
+                if (Errno() != ENOMEM || b.Length >= MaxSysctlStringBytes) return null;
+                b = new byte[b.Length * 2];
+                // The failed call may have changed len, so it is set again with the new buffer.
+                len = (nuint)b.Length;
+            }
             // The reported length is clamped to the buffer size before it is used as a byte count.
             int n = (int)Math.Min((ulong)len, (ulong)b.Length);
             while (n > 0 && b[n - 1] == 0) n--;           // char oids report their length INCLUDING the NUL
